At startup the search window tries to open USB exactly once. If the device is not plugged in at that instant, or the port is not ready yet, the search is over before a single broadcast goes out, and the user has to start again. The window should keep trying to open USB for about three seconds, show that it is still trying, and then search for the full three seconds once USB opens. If USB never opens, it should still end with Cancel, only later than today. Closing the window while it waits must leave nothing running.

The search window makes one decision about USB, and makes it too early. Load calls UsbDataSend.USBConect() once, inside the expression that computes _end: true gives SearchSeconds, false gives 0. With 0 the deadline has passed before the first Answer runs, and the comment there says as much: the first Answer does not broadcast. So a port that is closed at that instant is treated the same as a search that has run its full time.

That is harsh for a startup window. Someone who launches the program and plugs the cable in a second later gets no search at all, because the port is never tried again. The search is patient with a device that is slow to answer, since it broadcasts repeatedly until a deadline, but it has no patience with a port that is slow to appear. The missing piece is a waiting stage ahead of the first broadcast.

Take concrete times. Load runs at 10:00:00.0 and USBConect returns false. Under the present lines _end is 10:00:00.0, the queued Answer(0, false) finds the deadline reached, and the window ends with Cancel. If the user plugs the device in at 10:00:01.2, nobody is looking any more. With the waiting stage, _end is first 10:00:03.0, the failed attempt starts a half-second timer, and further attempts come at roughly 00.5, 01.0 and 01.5. The last of these can succeed; it moves _end to about 10:00:04.5 and queues the same Answer call, which now has time to broadcast.

The second example is a port that never opens. Attempts continue at about half-second steps until one of them finishes at or after 10:00:03.0. That one sees DateTime.Now >= _end and queues Answer(0, false) with _end left alone, so Answer meets an expired deadline just as it does today and gives Cancel. The result is the same and only the moment differs. If each attempt is quick, that is about seven attempts; if an attempt blocks for a while there are fewer, because the limit is measured in time and not in tries.

I reset _end on success instead of letting one limit cover both stages. With a shared limit, a port that opens at 2.9 seconds would leave a tenth of a second for broadcasting, and a freshly plugged device probably needs longer than that before it answers. Giving the search its whole SearchSeconds from the moment USB opens also keeps the ordinary case as it is: when the first attempt succeeds, _end is now plus three seconds, which is what Load computes at present.

One alternative is to loop inside Load with a sleep between tries. That blocks the form's thread before the window is properly up, so neither the text nor the Cancel button would respond for three seconds. Another is to let Answer itself try the port before each broadcast. That mixes two questions in the one place that decides the outcome, and it would call USBConect again on a port that is already open, whose effect I do not know. A separate OpenUsb step that hands over to Answer exactly once keeps Answer as the single decision point the header describes.

The timer is a System.Windows.Forms.Timer, so its tick arrives on the form's thread and needs no marshalling. I write the type name in full because AppControl and AppHelper are imported too and I would rather not depend on what they declare. OpenUsb stops the timer before it calls USBConect and starts it again only after a failure with time left. A slow attempt, or one that pumps messages, therefore cannot have a second attempt begin on top of it. It also means the timer is never running once Answer has been queued, so waiting and broadcasting do not overlap.

The first attempt stays inside Load, as it is now, and the call to Answer stays queued through BeginInvoke. That matters because Answer can close the window, and the existing comment is explicit that it should run after Load returns. The expired case goes through the same queue, so even a first attempt that blocks for more than three seconds does not close the form from within Load.

Closing during the wait needs some thought. The header says a close is held back only while a broadcast is in flight, and _inFlight is described as meaning that a broadcast has been sent and not yet answered or timed out. No broadcast exists while OpenUsb is retrying, so the close has nothing to wait for. What would be left behind is the timer, which would try the port again and then use a closed form. FormClosed already takes off the two event handlers, and disposing the timer there, which also stops it, completes that cleanup.

The user should see that something is happening, since the window now stays up where it used to vanish. I do not want to invent a text key whose wording has to exist in the language tables, so the waiting display reuses the C0004 text and appends one dot per attempt. A handful of dots is the most that three seconds allows at this interval. Several comments also become untrue: the header, the class summary, the description of SearchSeconds and the summary of Answer all have to mention the retries or the point from which time is counted.

There is a cost to state openly. FrmMain creates this form and reads its ProId, so starting the program with no device attached takes about three seconds longer before it moves on. I think that is a fair price for a late cable being picked up, and Cancel remains available to anyone who does not want to wait. Any test that starts the main window with USB unavailable probably has to allow for that time, which should be checked. It also needs checking that a failed USBConect is quiet, because a message box on every failure would be unpleasant when repeated.

Tests should pin down four cases. USB that opens at once broadcasts without any wait. USB that fails twice and then opens leads to a broadcast, and a known reply gives OK with its ProId. USB that never opens gives Cancel, no sooner than three seconds after Load and with no broadcast sent. Closing during the wait ends the window, and USBConect is not called again afterwards; a count of its calls taken a second later shows whether the timer has really gone.

@@ -1,7 +1,10 @@
 /*
- * Searches for a device at startup by broadcasting repeatedly until a deadline. Load hooks the
- * reply and offline events, opens USB, sets the deadline and queues the first Answer call. Answer
- * is the single decision point: it accepts a known product, gives up, or sends the next broadcast.
+ * Searches for a device at startup, in two stages. Load hooks the reply and offline events and
+ * makes the first attempt to open USB. While USB stays closed, OpenUsb tries again on a timer until
+ * a first deadline, so a device plugged in a moment late is still found. Once USB is open, a second
+ * deadline is set and broadcasts are repeated until then. OpenUsb ends its stage by queuing the
+ * first Answer call, whether USB opened or not. Answer is the single decision point: it accepts a
+ * known product, gives up, or sends the next broadcast.
  * Each broadcast ends in InitiEvents (a reply) or OffLine (no reply), and both feed back into
  * Answer. A close requested while a broadcast is in flight is held back until that broadcast ends.
  */
@@ -14,19 +17,33 @@
 namespace AppClient
 {
     /// <summary>
-    /// 启动时查找设备：打开USB并广播，已知产品的设备应答时 OK 并给出 ProId；
-    /// 未知产品应答、超时或USB打不开时 Cancel。每次广播都等到应答或无应答（DataSend 超时）才继续或结束，
+    /// 启动时查找设备：打开USB（打不开时在限定时间内重试），然后广播；
+    /// 已知产品的设备应答时 OK 并给出 ProId；未知产品应答、超时或USB一直打不开时 Cancel。
+    /// 每次广播都等到应答或无应答（DataSend 超时）才继续或结束，
     /// 所以窗口关闭后没有本窗口的广播仍在途中。
     /// </summary>
     public partial class FrmSearch : MyForm
     {
         /// <summary>
-        /// 查找时间（秒）
+        /// 查找时间（秒），从USB打开时算起
         /// </summary>
         private const int SearchSeconds = 3;
+        /// <summary>
+        /// 等待USB打开的时间（秒）
+        /// </summary>
+        private const int UsbSeconds = 3;
+        /// <summary>
+        /// 两次尝试打开USB之间的间隔（毫秒）
+        /// </summary>
+        private const int RetryMilliseconds = 500;
 
         private readonly string _key = CCommon.BuiltNewKey();   //广播用的队列键，不在设备表中
-        private DateTime _end;
+        /// <summary>
+        /// Runs only between two attempts to open USB, never while a broadcast is in flight.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _retry = new System.Windows.Forms.Timer();
+        private int _opens = 0;               //已尝试打开USB的次数
+        private DateTime _end;                //先是等待USB的期限，USB打开后是查找的期限
         private bool _inFlight = false;       //广播已发出，还没有应答或超时
         /// <summary>
         /// Set when a close is requested mid-broadcast; it makes the next Answer end with Cancel
@@ -52,11 +69,35 @@
             lbl_Text.Text = AppCommon.GetText("C0004");
             DataReceive.InitiEvents += InitiEvents;
             UsbDataSend.DevOffLine += OffLine;
-            // If USB cannot be opened, the deadline is already reached, so the first Answer does
-            // not broadcast.
-            _end = DateTime.Now.AddSeconds(UsbDataSend.USBConect() ? SearchSeconds : 0);
-            // Queued, so it runs after Load returns rather than inside it.
-            BeginInvoke(new MethodInvoker(delegate { Answer(0, false); }));
+            _retry.Interval = RetryMilliseconds;
+            _retry.Tick += delegate { OpenUsb(); };
+            _end = DateTime.Now.AddSeconds(UsbSeconds);
+            OpenUsb();
+        }
+
+        /// <summary>
+        /// 尝试打开USB一次：打开则开始查找，到期仍打不开则由 Answer 结束，否则稍后再试
+        /// </summary>
+        private void OpenUsb()
+        {
+            // Stopped first, so a slow attempt is never overlapped by the next one.
+            _retry.Stop();
+            _opens++;
+            bool open = UsbDataSend.USBConect();
+            // The search gets its full time, however long USB took to open.
+            if (open) _end = DateTime.Now.AddSeconds(SearchSeconds);
+            if (open || DateTime.Now >= _end)
+            {
+                // If USB is still closed here, the deadline is already reached, so this Answer
+                // does not broadcast. Queued, so it runs after Load returns rather than inside it.
+                BeginInvoke(new MethodInvoker(delegate { Answer(0, false); }));
+            }
+            else
+            {
+                // One dot per attempt shows that the window is still trying.
+                lbl_Text.Text = AppCommon.GetText("C0004") + "   " + new string('.', _opens);
+                _retry.Start();
+            }
         }
 
         private void InitiEvents(string key, BaseMode bm, ProDevInf inf)
@@ -72,7 +113,8 @@
         }
 
         /// <summary>
-        /// 一次广播结束（answered：设备应答了 proId）：已知产品则 OK，未知产品、超时或用户取消则 Cancel，否则再广播
+        /// 打开USB的阶段结束，或一次广播结束（answered：设备应答了 proId）：
+        /// 已知产品则 OK，未知产品、超时或用户取消则 Cancel，否则再广播
         /// </summary>
         private void Answer(uint proId, bool answered)
         {
@@ -124,6 +166,9 @@
             // form.
             DataReceive.InitiEvents -= InitiEvents;
             UsbDataSend.DevOffLine -= OffLine;
+            // The window may be closed while it still waits for USB; disposing the timer also stops
+            // it, so no further attempt is made.
+            _retry.Dispose();
         }
     }
 }
